The store of known RDP server fingerprints can only grow. When a server's certificate is legitimately replaced, every connection reports a change, and the only way out is to hand-edit the JSON file or move it aside. That throws away every other host's entry. There is also no way for the client to show which hosts are remembered. I want a host to be forgettable by its key, taking its NLA mark with it, so the next certificate counts as new. I also want the kept hosts to be listable with their fingerprint and NLA state, without callers parsing the file.

The class keeps one JSON dictionary per user. Host keys map to colon-separated SHA-256 fingerprints. Alongside them sit entries prefixed with "nla|" whose value is "yes", marking hosts that were logged in to with Network Level Authentication. Check compares a host's fingerprint with the stored one. Remember and RememberNla write entries through Update, which holds an in-process lock and a lock file, reloads, applies the change and replaces the file with a move. Nothing ever takes an entry out.

That is the gap. When an administrator renews a server's certificate, Check keeps returning Changed with the old fingerprint, and the client has no way to accept the new one for good other than what RdpClient already does on acceptance. There is also no supported way to reset a host completely. The error text in Load even tells the user to move the whole file aside, which is the only reset that exists today. Forgetting one host should not cost all the others.

The second gap is inspection. Any settings screen or command that wants to show "these servers are trusted" would have to read the file itself. It would also have to know that keys starting with "nla|" are not hosts. That knowledge belongs in this class, next to NlaKey.

I plan a public Forget(string key) that removes both the fingerprint and the NLA mark and returns whether anything was kept for the host. I also plan a public KnownHosts() that returns the remembered hosts ordered by key. Each host comes as a small nested record, KnownHost, with the key, the fingerprint and a bool for the NLA mark. The prefix becomes a constant, NlaPrefix, so that NlaKey and the filter in KnownHosts cannot drift apart.

Forget removes the NLA mark together with the fingerprint on purpose. RdpClient consults UsedNla when a connection did not negotiate NLA, probably to refuse a downgrade. If a user forgets a host and the mark stays behind, the fresh start is not fresh. The host would still be held to whatever the mark implies, with no fingerprint entry left to explain why. Forgetting a host should return it to the state of never having been seen, and that means both keys go.

Update is the natural place for Forget's write, but as it stands it always writes. A Forget that finds nothing to remove under the locks should not rewrite the file. That case happens when another client forgot the same host a moment earlier. So I change Update to take a Func that returns whether it changed anything. When the change reports nothing, Update returns false before creating the temporary file, and otherwise it returns true after the move. Update is private, so the only callers to adapt are in this class. Remember's lambda returns true, because it always writes, as it does today.

RememberNla benefits from the same signature. Today it checks UsedNla outside the locks and then unconditionally sets the mark under them. If two clients both pass the outer check, the second one rewrites the file with content identical to what the first just saved. With Dictionary.TryAdd as the change, the second client finds the mark already present after reloading under the locks and skips the write. The mark is still present afterwards in every case, so UsedNla answers exactly as before. The existing comment about checking first stays true.

I considered a separate private RemoveEntries helper with its own locking instead of widening Update. That would duplicate the directory creation, the lock ordering, the temporary name and the move, which are exactly the parts that are easy to get subtly wrong. Another option is an Update overload that keeps the Action signature. That would leave two paths where one with a return value serves everything. I also considered letting Forget call Update unconditionally. But Update creates the directory before taking any lock, so forgetting an unknown host on a fresh machine would create a directory and a lock file for nothing. Forget therefore loads first and returns false straight away when neither the host nor its mark is there. The check under the locks still decides for real.

Keys are matched without regard to case throughout, because Load builds the dictionary with StringComparer.OrdinalIgnoreCase. Forget inherits that: Remove on that dictionary finds "srv:3389" when asked for "SRV:3389", and NlaKey of either spelling finds the mark. KnownHosts filters marks with StartsWith using OrdinalIgnoreCase, so a hand-edited "NLA|srv:3389" is also treated as a mark rather than a host. The NLA flag is looked up with ContainsKey on the same dictionary. I sort with the case-insensitive comparer so the order does not depend on dictionary enumeration.

Here is an example. Suppose the file holds "srv:3389" mapped to a fingerprint starting "AB:01" and "nla|srv:3389" mapped to "yes". Today the only ways to make Check("SRV:3389", anything) return New are a hand edit or removing the file. With the new lines, Forget("SRV:3389") finds both keys, Update removes them and writes an empty object, and Forget returns true. Check then returns (New, null), and UsedNla returns false. Before that, KnownHosts() returns a single KnownHost with key "srv:3389", the "AB:01…" fingerprint and Nla true. The "nla|srv:3389" entry does not appear as a host of its own.

A second example is Forget("other:3389") when no file exists yet. Load returns an empty dictionary, neither key is present, and Forget returns false without touching the disk. Now take the same call against a file where another process removed "other:3389" between the outer check and the lock. The reload under the locks finds nothing, both Remove calls return false, the change reports false, and Update returns without writing.

Some edge cases remain. A damaged file still makes Load throw RdpException, now also from Forget and KnownHosts, which is the right outcome: listing a damaged store as empty would mislead just as trusting it would. An NLA mark whose host entry is missing, for example after a hand edit, does not show up in KnownHosts, since it names no fingerprint. Forget on that key still removes it and reports true. A host key that itself begins with the prefix would be hidden from the listing. Real keys are probably host and port and never take that form.

Nothing already in use changes shape. Fingerprint, Check, Remember, UsedNla and RememberNla keep their signatures and results. The stored format is the same flat dictionary with the same "nla|" keys and "yes" values, so older clients sharing the file read it unchanged. The only behaviour callers could notice is that RememberNla no longer rewrites an identical file, plus the new members. The class summary gains a sentence on forgetting and listing so it no longer claims the first fingerprint is kept for good.

Tests should pin several things down. Forget removes both the fingerprint and the mark whatever the key's case, and returns true. It returns false and creates no file for an unknown host. After Forget, Check reports New, and Remember of a new fingerprint is then accepted. KnownHosts excludes marks, reports the NLA flag correctly and orders keys case-insensitively. A RememberNla on a host whose mark is already in the file, reached by bypassing the outer check through a second instance, leaves the file's last write time unchanged.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The fingerprints of the RDP servers known so far, kept per host and port. The first
 /// fingerprint seen is remembered (trust on first use), and a different one is reported
-/// as a change. The file may be shared by several clients, so every save is under a lock,
+/// as a change. A host can be forgotten, fingerprint and NLA mark together, for example when its
+/// certificate is legitimately replaced, and the kept hosts can be listed. The file may be
+/// shared by several clients, so every save is under a lock,
 /// in the process and between processes, so that no client loses another's entries
 /// </summary>
 public sealed class CertificateTrust
@@ -55,6 +57,7 @@
                 // host's entry and needs no second file.
                 all[NlaKey(key)] = "yes";
             }
+            return true;
         });
     }
 
@@ -68,13 +71,68 @@
         // there.
         if (!UsedNla(key))
         {
-            Update(all => all[NlaKey(key)] = "yes");
-        }
-    }
-
-    private static string NlaKey(string key) => "nla|" + key;
-
-    private void Update(Action<Dictionary<string, string>> change)
+            // Under the locks another client may have added the mark in the meantime; then there
+            // is nothing to add and the file is not rewritten.
+            Update(all => all.TryAdd(NlaKey(key), "yes"));
+        }
+    }
+
+    /// <summary>
+    /// The hosts remembered so far, ordered by key, each with its fingerprint and whether it is
+    /// marked as logged in to with Network Level Authentication
+    /// </summary>
+    public IReadOnlyList<KnownHost> KnownHosts()
+    {
+        var all = Load();
+        var hosts = new List<KnownHost>();
+        foreach (var pair in all)
+        {
+            // The NLA marks share the file but are not hosts of their own; they only qualify the
+            // entry they are keyed after.
+            if (pair.Key.StartsWith(NlaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            hosts.Add(new KnownHost(pair.Key, pair.Value, all.ContainsKey(NlaKey(pair.Key))));
+        }
+        hosts.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+        return hosts;
+    }
+
+    /// <summary>
+    /// Forgets the fingerprint and the NLA mark of the host, so that its next certificate is
+    /// treated as seen for the first time
+    /// </summary>
+    /// <returns>Whether anything was kept for the host</returns>
+    public bool Forget(string key)
+    {
+        // Checking first leaves the disk untouched, not even creating the directory, when the
+        // host was never remembered.
+        var known = Load();
+        if (!known.ContainsKey(key) && !known.ContainsKey(NlaKey(key)))
+        {
+            return false;
+        }
+        return Update(all =>
+        {
+            // Both are removed together: a mark left behind would still hold a host to NLA that
+            // the user asked to start again with.
+            var removed = all.Remove(key);
+            removed |= all.Remove(NlaKey(key));
+            return removed;
+        });
+    }
+
+    private const string NlaPrefix = "nla|";
+
+    private static string NlaKey(string key) => NlaPrefix + key;
+
+    /// <summary>
+    /// Applies <paramref name="change"/> under both locks and saves the result, unless the change
+    /// reports that it left the entries as they were
+    /// </summary>
+    /// <returns>Whether the file was written</returns>
+    private bool Update(Func<Dictionary<string, string>, bool> change)
     {
         var directory = Path.GetDirectoryName(_path)!;
         if (OperatingSystem.IsWindows())
@@ -95,7 +153,12 @@
             // Loading again under the locks, after they are held, keeps the entries another client
             // saved in the meantime.
             var all = Load();
-            change(all);
+            if (!change(all))
+            {
+                // Nothing changed, for example because another client already made the same
+                // change; the file is left as it is.
+                return false;
+            }
             // A unique temporary name means concurrent writers never write into the same file
             // before the move.
             var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -119,6 +182,7 @@
                     File.Delete(temp);
                 }
             }
+            return true;
         }
     }
 
@@ -171,4 +235,8 @@
                                    "Repair the file, or move it aside to start again with none kept.");
         }
     }
+
+    /// <summary>A remembered host: its key, the fingerprint kept for it and whether it is marked
+    /// as logged in to with Network Level Authentication</summary>
+    public sealed record KnownHost(string Key, string Fingerprint, bool Nla);
 }
